Starting a new data set from the workspace overview always opens the project dialog, even when the user may manage data sets in only one project. The dialog then offers a single entry and costs a pointless extra step. With exactly one eligible project, the user should go straight to the new data set page for it. With several or none, the dialog should open as it does today.

DataSetList_New fills ProjectDrop with one ListItem per project, updates SelectProjectUpdatePanel and calls ShowDialog, whatever the number of items. The redirect happens only in NewDataSetButton_Click, which converts ProjectDrop.SelectedValue to an int and passes it to PageLinks.DataSets.New.UrlCreator together with Entity.WorkspaceId. A user who holds the data set management role in one project therefore gets a question with one possible answer and has to confirm it before anything happens.

Everything needed to answer that question is already known once the drop-down is filled, so that is where I decide. If ProjectDrop.Items.Count is 1, I redirect with the value of that single item and return; otherwise the handler carries on to the panel update and the dialog. I count the items in the drop-down and not the project list because the items are exactly what the user would be offered, and the item value is the same id string the button works with today. The count is only right because the handler clears the items first, so I say so in the comment on that clearing.

The redirect itself should exist once. I move the conversion and the UrlCreator call into a private RedirectToNewDataSet that takes the project id as a string, and both handlers call it. Raising the button's click handler from DataSetList_New would also work, but it would rest on the drop-down having a selection right after being filled, and it would make one event handler pretend to be another. Passing Items[0].Value avoids both. The return after the redirect matters as well: I do not want to depend on whether Redirect ends the request, and the dialog must not be prepared for a page that is being left.

Take a user with one eligible project, id 42. Today the drop-down gets one item with the value "42", the dialog opens, and the new data set page is reached with project 42 only after the button is clicked. With the change the same request redirects to that page with 42 and the current workspace id, and no dialog appears. With projects 42 and 57 the count is 2, so the dialog opens with both and the button redirects with the chosen one, as now. With no eligible project the count is 0 and the dialog still opens with an empty drop-down; I leave that case alone, since there is no project to redirect to.

Both event handlers keep their names and signatures, so whatever markup binds to them is unaffected. The summary at the top says that new data sets start with the dialog and finish in the button handler, which stops being true for one project, so it has to be reworded. A test should pin down three cases: one project redirects with its id and the workspace id without showing the dialog, two projects show the dialog and do not redirect until the button is clicked, and none shows the dialog without redirecting.

@@ -4,8 +4,8 @@
  * GetDataCacheParameters. Each list's item command handler follows one pattern: a copy evicts the
  * cached list and rebinds, and a delete removes the item on the server, prunes it from the cached
  * list, and rebinds. Deleting a data set or a task also evicts the project list. New data sets
- * start in DataSetList_New, which fills and opens a project dialog, and finish in
- * NewDataSetButton_Click, which redirects.
+ * start in DataSetList_New. With exactly one eligible project it redirects at once; otherwise it
+ * fills and opens a project dialog, and NewDataSetButton_Click redirects with the chosen project.
  */
 using System;
 using System.Collections.Generic;
@@ -235,15 +235,22 @@
     protected void NewDataSetButton_Click(object sender, EventArgs e)
     {
         // The selected value is the project id string that DataSetList_New stored in each item.
-        var selectedProjectId = TypeConvert.ChangeType<int>(ProjectDrop.SelectedValue);
+        RedirectToNewDataSet(ProjectDrop.SelectedValue);
+    }
+
+    private void RedirectToNewDataSet(string projectIdValue)
+    {
+        // Takes the project id in the string form the ProjectDrop items hold.
+        var projectId = TypeConvert.ChangeType<int>(projectIdValue);
         // The workspace id comes from the cached Entity, so the new data set page receives both
         // the project and the workspace.
-        PageLinks.DataSets.New.UrlCreator(selectedProjectId, Entity.WorkspaceId).Redirect();
+        PageLinks.DataSets.New.UrlCreator(projectId, Entity.WorkspaceId).Redirect();
     }
 
     protected void DataSetList_New(object sender, EventArgs e)
     {
-        // Clearing first stops projects from being listed twice when the dialog is opened again.
+        // Clearing first stops projects from being listed twice when the dialog is opened again,
+        // and keeps the item count checked below correct.
         ProjectDrop.Items.Clear();
         // Only projects where the current user holds the data set management role are offered.
         IList<ProjectRoles> projectRoles = SessionManager.AuthorizationContext.GetProjectListByRole(SystemRole.DatasetManagement);
@@ -255,6 +262,13 @@
             var item = new ListItem(p.ProjectName, p.ProjectId.ToString());
             ProjectDrop.Items.Add(item);
         }
+        // A single eligible project leaves nothing to choose, so the dialog is skipped. With no
+        // project at all the dialog still opens, with an empty drop-down.
+        if (ProjectDrop.Items.Count == 1)
+        {
+            RedirectToNewDataSet(ProjectDrop.Items[0].Value);
+            return;
+        }
         //Populate the project drop and Update the update panel that contains it.
         SelectProjectUpdatePanel.Update();
         // Opens the dialog whose button is handled by NewDataSetButton_Click.
